The minimum attribute for i8 data objects only tolerates a single max-only bound next to it. Any field that also carries an explicit range, several ranges or another minimum is refused, even though "these ranges, but nothing below this value" is a clear request. Let the minimum narrow whatever i8 ranges are already on the data object, dropping those that lie wholly below it. A minimum that leaves no allowed value must be refused; today a maximum below the minimum is merged into a back-to-front range. Existing valid min and max pairs must keep their result.

After the base class has added this attribute's own range, the code looks at the whole Range collection. It refuses more than two entries. With exactly two it takes the minimum from entry 1 and the maximum from entry 0, insists that entry 0 starts at SByte.MinValue, and replaces both with one range. So the only partner it accepts is a range open at the bottom. The merge is needed because a collection of ranges most likely means that a value may fall in any of them, so leaving [10, 127] beside another range would widen the limits instead of tightening them.

That reading also shows what a general rule looks like. A minimum is a cut: each range that was there before keeps only its part at or above the bound. The present merge is that cut for the special case of one range starting at -128, where the lower end always gives way to the new minimum. Nothing about a range starting at 0, or about three entries instead of two, makes the operation ambiguous. The two refusals therefore reflect the narrow merge and not a real conflict between the attributes.

Some values make this concrete. With [-128, 100] followed by [10, 127], the present lines give [10, 100], and the new ones give the same. With [0, 50] followed by [10, 127], the present code stops because 0 is not SByte.MinValue; the new code gives [10, 50]. With [0, 5], [8, 20] and then [10, 127], the length check refuses today. Under the new rule the first range is dropped because 5 is below 10, and the second becomes [10, 20], so one range remains.

There is also a plain gap in the accepted case. With [-128, 5] followed by [10, 127], both entries pass every check and the code asks for a NumericRange from 10 to 5. Whether NumericRange itself objects to that still has to be checked, but this attribute does not notice. Under the cut, that range has nothing at or above 10, so no range remains, and I want a DbC.Require to fail there with a message that carries the data object's Tag. An empty collection must not be stored, since it could well be read as having no limits at all.

I considered only relaxing the length check and keeping the pairwise merge, but that does not say what to do with the extra entries. Folding everything into one range from the highest minimum to the lowest maximum is wrong too: [0, 20] and [40, 60] with a minimum of 10 would turn into [40, 20] and lose both ranges. Cutting each range separately keeps the gap and yields [10, 20] and [40, 60]. Since the number of survivors is not known beforehand, I collect them in a List and assign the finished array once, which needs System.Collections.Generic.

The present code already treats the entry at index 1 of two as this attribute's own, so I take the last entry as the own one in general. That relies on the base class appending, which the current merge relies on as well. The boundaries matter: a range whose maximum equals the new minimum must survive as a single value, so the comparison is greater-or-equal. A range that already starts higher keeps its start, so [20, 127] with a minimum of 10 stays [20, 127]. The I8Value checks now run for every earlier entry, so mixed value types are still refused. A range added after this attribute has run is not cut here, and other attributes probably keep their own restrictions on what they combine with; I leave both alone and let the summary speak only of ranges already present.

Tests should pin down the unchanged [10, 100] result, an explicit range cut at its lower end, several ranges with one dropped and one kept whole, a maximum equal to the minimum, and a refusal when nothing is left. A lone minimum should still leave its single entry untouched, because the block only runs from two entries upwards. The file header and class summary need to describe the cut as well, since the header still speaks of merging with one max-only range.

@@ -1,9 +1,10 @@
 /*
  * Limits an i8 data object to values at or above a bound given through DynamicRangeAttribute,
- * which receives [value, SByte.MaxValue]. ApplyToDataObject then merges that range with one
- * max-only range into a single closed range.
+ * which receives [value, SByte.MaxValue]. ApplyToDataObject then cuts every range that is
+ * already present down to the values at or above that bound.
  */
 using System;
+using System.Collections.Generic;
 
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.DataTypes;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// This specifies a Min Value attribute for i8 dataobject with dynamic minimum value.
+    /// Ranges already present on the dataobject are narrowed to the values at or above the
+    /// minimum; at least one value must remain allowed.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public sealed class DynamicI8MinAttribute : DynamicRangeAttribute
@@ -35,27 +38,35 @@
 
             // arange the range numbers:
             RangeCollectionDataObject ranges = dataObject.GetAttributeDataObject("Range") as RangeCollectionDataObject;
-            // More than two entries means an explicit range or another bound is present, and this
-            // attribute cannot be merged with those.
-            DbC.Require(this, ranges.Length <= 2, "Min/Max attribute exclude the using of a range attribute! " + dataObject.Tag);
-
-            // With one entry nothing changes. With two, entry 0 must start at SByte.MinValue and
-            // entry 1 supplies the minimum, so [-128, 100] and [10, 127] become [10, 100].
-            if (ranges.Length == 2)
+            // The last entry is the range of this attribute and supplies the minimum; all entries
+            // before it were already present. With one entry nothing changes.
+            if (ranges.Length >= 2)
             {
-                I8Value newMin = ranges.Value[1].Min as I8Value;
-                I8Value newMax = ranges.Value[0].Max as I8Value;
+                int own = ranges.Length - 1;
+                I8Value newMin = ranges.Value[own].Min as I8Value;
                 // Each "as" cast yields null when a bound is not an I8Value, so these checks
                 // reject mixed value types.
                 DbC.RequireParameterNotNull(this, newMin);
-                DbC.RequireParameterNotNull(this, newMax);
-                DbC.RequireParameterNotNull(this, ranges.Value[0].Min as I8Value);
-                DbC.RequireParameterNotNull(this, ranges.Value[1].Max as I8Value);
-                DbC.Require(this, (ranges.Value[0].Min as I8Value).Value == SByte.MinValue, "MinAttribute does not allow using other min or range attributes :" + dataObject.Tag);
+                DbC.RequireParameterNotNull(this, ranges.Value[own].Max as I8Value);
 
-                // A new one-element array replaces both entries with the merged range.
-                ranges.Value = new NumericRange[1];
-                ranges.Value[0] = new NumericRange(newMin, newMax);
+                // [-128, 100] with [10, 127] becomes [10, 100]; [0, 5] and [8, 20] with [10, 127]
+                // become [10, 20], because nothing of [0, 5] reaches the minimum.
+                List<NumericRange> remaining = new List<NumericRange>();
+                for (int i = 0; i < own; i++)
+                {
+                    I8Value oldMin = ranges.Value[i].Min as I8Value;
+                    I8Value oldMax = ranges.Value[i].Max as I8Value;
+                    DbC.RequireParameterNotNull(this, oldMin);
+                    DbC.RequireParameterNotNull(this, oldMax);
+
+                    if (oldMax.Value >= newMin.Value)
+                    {
+                        remaining.Add(new NumericRange(oldMin.Value > newMin.Value ? oldMin : newMin, oldMax));
+                    }
+                }
+
+                DbC.Require(this, remaining.Count > 0, "MinAttribute leaves no allowed value :" + dataObject.Tag);
+                ranges.Value = remaining.ToArray();
             }
         }
     }
